The pickup weapon disappears with no warning. It stays fully visible for its whole visible window and then vanishes in a single frame. A player running towards it has no way to tell whether there is time to reach it. The weapon should warn before it goes by blinking for its last few seconds, and the blinking should speed up as the end nears. A pickup, a hide or the next appearance must stop that blinking cleanly. Outside active play the weapon should stay steady rather than flash.

Today the visible phase has no shape to it. `showWeapon` picks a model, turns on every renderer under it, sets `showing`, plays the show sound and schedules `hideWeapon` for `dur` seconds later and the next `showWeapon` for `dur*2`. With `dur` at 25 the weapon is visible for 25 seconds, hidden for 25, and the cycle repeats. At second 25 `hideWeapon` disables every renderer under the spawner in one pass. The only signal the player gets is the hide sound, and it plays at the moment the weapon is already gone. So the cycle needs a warning at the end of the visible phase.

The warning I want is blinking: the model turns on and off during the last few seconds of its visible time, and the toggling gets faster near the end. This suits the spawner's job, because the spawner already owns the weapon's renderers. It needs no new assets, so the setup code that builds this component with six names, six name clips and four sounds keeps working unchanged.

The main design question is how the blinking learns to stop. There are three ways the visible phase can end. `hideWeapon` can fire on schedule. The player can pick the weapon up, which in `OnTriggerEnter` cancels both pending invokes, calls `hideWeapon` and schedules a fresh `showWeapon`. Or a later `showWeapon` can start a new appearance. A blink loop that only checks `showing` is not enough. If a pickup happens and the next appearance starts while the old loop is asleep in a `WaitForSeconds`, that old loop would wake to find `showing` true again. It would then flash the new weapon on its own schedule, possibly alongside a second loop.

I could start and stop the loop by name with string-based `StartCoroutine` and `StopCoroutine`. The file already starts `newWepMess` by reference, though, and a stop-by-name would have to be added in each of the three exit paths. I prefer a counter, `showCount`. It goes up in `showWeapon` just before the loop is started and in `hideWeapon` every time. The loop, `blinkWeapon`, receives the value that was current when it started. After each wait it carries on only if the counter still matches and `showing` is true. Any hide or new show makes the old loop exit on its next wake-up without further changes. The pickup path needs no new code, because it already goes through `hideWeapon`.

Exiting is safe because the loop never switches the weapon on after a hide. `hideWeapon` disables all renderers under the spawner, and the loop checks the counter before every toggle. The scheduled hide and the loop can run in either order. If the loop toggles first and the hide runs second, the weapon ends up off. If the hide runs first, the loop sees the new counter and exits without touching anything.

For timing I add three settings next to `dur`. `warnTime` is the length of the blinking phase, set to 6. `blinkSlow` is the half-period at the start of the warning, 0.4 seconds. `blinkFast` is the half-period at the very end, 0.1 seconds. The loop first waits `dur - warn`, where `warn` is `warnTime` capped at `dur` so a short cycle cannot give a negative wait. It then records the start time. On each pass it works out the fraction of the warning that has passed, clamps it to between 0 and 1, flips the visibility and sleeps for the half-period linearly interpolated between `blinkSlow` and `blinkFast` at that fraction. If `warn` is zero the fraction is taken as 1, which avoids dividing by zero.

Here is the default cycle with the new settings. The weapon appears at time 0 and stays steady until 19 seconds. It then starts blinking with a 0.4-second half-period. At about 22 seconds the fraction is 0.5 and the half-period is 0.25. Just before 25 seconds it is close to 0.1. At 25 the scheduled `hideWeapon` bumps the counter and switches everything off, and the loop ends. The hidden phase and the next show at 50 seconds behave as they do now.

Now take a pickup at 21 seconds, while the weapon is blinking. Under the present lines the player gets the gun and the weapon disappears, and that stays the same. `showing` is still true during the blinking, so `OnTriggerEnter` still accepts the pickup even if the model is in its off half at that instant. The pickup calls `hideWeapon`, which bumps the counter, and the loop exits when it next wakes. The fresh `showWeapon` 25 seconds later starts a new loop with a new id, so the old loop cannot interfere.

Another case is the game not being in the "playGame" state. `weaponSound` already stays quiet outside that state, and I treat the blinking the same way. Outside play the loop turns the weapon on, keeps it steady and checks again each frame instead of flashing. The scheduled hide is an `Invoke` and runs on its own timer, so it still removes the weapon on time. The loop only ever affects how the weapon looks.

To make the toggling easy to do, I pull the "turn on the current model's renderers" loop out of `showWeapon` into a small `setWeaponVisible(bool)`. It touches only `wep`'s renderers. `showWeapon` calls it with true, and the blink loop calls it with the flipping value. `hideWeapon` keeps its wider loop over every renderer under the spawner. That wider loop is what guarantees a clean hidden state no matter which model was last chosen, so narrowing it to `wep` would be wrong. `wep` is always assigned in `showWeapon` before either caller can reach the helper, since the loop is started after the assignment.

Some comments have to change as well. The comment in `showWeapon` about the 25/25 cycle stays true, but it now also needs to mention the blinking at the end of the visible phase. The comment in `hideWeapon` gets a line about bumping the counter. The pickup comment in `OnTriggerEnter` should say that the hide also stops any blinking, so a later reader does not add a separate stop there.

One thing I leave alone is using the spare entries in `sounds` for a warning beep. Only indices 0, 1 and 3 are used, but I do not know what clip the unused one holds, and tying a sound to it would be guessing. The visual warning is enough for this need. Nothing in the public surface changes: `showWeapon`, `hideWeapon`, `weaponSound`, `OnTriggerEnter` and `newWepMess` keep their names and signatures, and nothing else is removed.

A test should pin down several things. Over a full 25-second visible phase the weapon's renderers stay on until `dur - warnTime` and then alternate. The gaps between toggles shrink from about `blinkSlow` towards `blinkFast`. After `hideWeapon` no renderer under the spawner is enabled on any later frame of that appearance. A pickup during the blinking leaves the model hidden until the next `showWeapon`, and the new appearance starts steady. Finally, with the game state set to something other than "playGame", the shown model stays enabled and does not flicker.

@@ -23,6 +23,10 @@
 	private int wepId;
 	private Camera popupCam;
 	private int dur = 25;		// duration
+	private float warnTime = 6;	// seconds of blinking before a shown weapon vanishes
+	private float blinkSlow = 0.4f;	// blink half-period when the warning starts
+	private float blinkFast = 0.1f;	// blink half-period just before the weapon vanishes
+	private int showCount = 0;	// bumped on every show and hide, so a stale blink loop stops
 	private UnityScript.Lang.Array weps;
 	private int sel;
 	
@@ -66,12 +70,14 @@
 				wep = model.gameObject;
 			n++;
 		}
-		foreach(Component part in wep.GetComponentsInChildren(typeof(Renderer)))
-			((Renderer) part).enabled = true;
+		setWeaponVisible(true);
 		
 		showing = true;
 		weaponSound(true);
 		// The weapon is visible for dur seconds and hidden for dur, repeating every 50 s.
+		// During the last warnTime seconds of the visible time it blinks, faster towards the end.
+		showCount++;
+		StartCoroutine(blinkWeapon(showCount));
 		Invoke("hideWeapon",dur);
 		Invoke("showWeapon",dur*2);
 	}
@@ -83,8 +89,50 @@
 		if(showing)
 			weaponSound(false);
 		showing = false;
+		// Any blink loop of the appearance being hidden sees the new count and stops.
+		showCount++;
 		foreach(Component part in GetComponentsInChildren(typeof(Renderer)))
 			((Renderer) part).enabled = false;
+	}
+	
+	// Switches the renderers of the current weapon model only.
+	public void setWeaponVisible (
+		bool on
+	)
+	{
+		foreach(Component part in wep.GetComponentsInChildren(typeof(Renderer)))
+			((Renderer) part).enabled = on;
+	}
+	
+	// Makes the shown weapon blink for its last warnTime seconds, so the player can see it is
+	// about to go. The half-period shrinks from blinkSlow to blinkFast over the warning.
+	// id is the showCount of the appearance being warned about; once a hide or a new show
+	// changes showCount the loop ends and leaves the renderers to hideWeapon.
+	public IEnumerator blinkWeapon (
+		int id
+	)
+	{
+		float warn = Mathf.Min(warnTime, dur);
+		yield return new WaitForSeconds(dur - warn);
+		
+		float start = Time.time;
+		bool on = true;
+		while(id == showCount && showing)
+		{
+			if( setupScript.gameState != "playGame" )
+			{
+				// Outside play the weapon is held steady instead of blinking.
+				on = true;
+				setWeaponVisible(true);
+				yield return null;
+				continue;
+			}
+			
+			float done = warn > 0 ? Mathf.Clamp01((Time.time - start) / warn) : 1f;
+			on = !on;
+			setWeaponVisible(on);
+			yield return new WaitForSeconds(Mathf.Lerp(blinkSlow, blinkFast, done));
+		}
 	}
 	
 	public UnityScript.Lang.Array makePosList (
@@ -124,6 +172,7 @@
 		if(pick.gameObject.name == "Player")
 		{
 			// A pickup drops the pending show/hide cycle and restarts it dur seconds later.
+			// hideWeapon also stops any blinking, so a pickup during the warning needs nothing more.
 			CancelInvoke("showWeapon");
 			CancelInvoke("hideWeapon");
 			hideWeapon();
